The UI tests only check the ordinary path of each component. Nothing pins down what happens at the edges: an anchor with zero or negative pixel offsets, a frame with no finger on the screen, a leftward swipe, or a fresh touch after a jump stopped the turning. The same holds for a version that changes between starts, a failure on the league's last level, and a new player object passed to the finish panel. These are the cases most likely to break quietly when the components are touched, so the tests should cover each one with exact expected values.

Each test today walks one component through its ordinary path. The anchor test checks TOP_RIGHT with offsets 100 and 50 at scale 2, then LEFT and RIGHT at scale 1. The swipe test turns the truck rightward, stops after a Stationary phase, and stops again after a 60-pixel jump. The version test checks the label before and after a "Global" object appears. The finish panel test checks success at 9, success at 10 and failure at 3. The boundaries of each component are left open, and I want to close them with tests whose numbers follow from the arithmetic the existing assertions already establish.

For the anchor, the file gives the factor 768 / 2 / 1536 = 0.25 at scale 2 and a canvas half-size of 256 by 192. With pixelOffsetX and pixelOffsetY set to 0 at TOP_RIGHT, the local position should be exactly (256, 192, -2) and screenPos (1024, 768, -2). An off-by-one or a stray margin would show up here before anywhere else. Negative offsets are the other edge. The offsets are "taken off the top-right corner", so -100 and -50 become -25 and -12.5 on the canvas and should push the button past the corner to (256 + 25, 192 + 12.5, -2). In screen pixels that is 1024 + 50 and 768 + 25. I assert that nothing clamps these values. Clamping would be a silent behaviour change, and the test should catch it. I run these cases at the end of the existing test, after the RIGHT check, and set the scale and anchor back to scale 2 and TOP_RIGHT first, because they are shared state.

For the swiper, the test ends with the yaw at 270 after the jump. Two edges matter here. First, a frame with no touches at all. Finger always installs exactly one touch, so I add a sibling helper that sets Input.touches to an empty array and sends a single Update. The yaw must stay at 270. The component probably checks the touch count before reading a touch, and this pins that down. Second, the existing test shows a new Began re-enabling the turn after a Stationary stop, but never after a jump. It also never moves the finger leftward. Began at 100 followed by Moved to 80 is a 20-pixel move to the left. At one degree per pixel, with rightward moves lowering the yaw, it should raise 270 to 290. The 20-pixel move is well inside the comfortZone of 50, so the jump rule does not interfere. I avoid a move of exactly 50 pixels, because nothing in the file says whether the comfort zone bound is inclusive.

The new helper follows the shape and doc-comment style of Finger. It sits directly after Finger so the two read together. I considered passing an optional phase array to Finger instead, but a separate helper keeps the existing calls untouched and says plainly what the frame means.

For the version label, the existing test already shows a second Start picking up the "Global" object it missed the first time. So DebugHelper probably looks the object up on every Start rather than caching it. The matching edge is a version that changes while the object exists. I set the Globals component's version to "2.0.2" through GetComponent, send Start again, and expect "Version 2.0.2". This has to happen before the Object.Destroy call at the end of the test, which stays where it is so later tests still do not find the object. I deliberately leave out an empty version string: its expected text would rest only on a guess about formatting.

For the finish panel, the level-10 rule is the edge. Success at 10 shows Ok and Restart 2 with the league-complete text. Failure at 10 should not finish the league. It should look like any other failure, with Restart and League shown, the other three buttons hidden, and the text "You can do better! Let's try it again!". A panel that checks the level before the result would wrongly congratulate a failing driver, and this case catches that.

After that I call SetUpdate(true, 9, ...) with a second player object. The button states must return to false, true, false, true, true, and the text to "Good job! Let's move on!". That proves the earlier failure and league-complete states leave nothing behind. Every button, shown or hidden, must now target the new player and not the first one. A panel that set the targets only once would keep sending messages to a stale object.

No existing assertion changes. Every new check only extends the tests it belongs to, with numbers and strings taken from, or computed from, the values already in the file. No new imports are needed. Vector3, TouchPhase, Touch, Input, GameObject and GetComponent are all already used in the file in the same way.

As worked examples: at scale 2 with TOP_RIGHT and offsets 0 and 0, the current tests assert nothing. The new lines require (256, 192, -2) locally and (1024, 768, -2) on screen. With offsets -100 and -50 they require (281, 204.5, -2) and (1074, 793, -2). For the swiper, starting at yaw 270, an empty touch frame must leave 270, and Began 100 then Moved 80 must give 290.

@@ -47,6 +47,21 @@
 		anchor.anchorPosition = AnchorHack.AnchorPos.RIGHT;
 		anchor.UpdatePosition();
 		Assert.Equal(new Vector3(512 - 50, 25, -2), button.transform.localPosition);
+		// Zero offsets at scale 2 put the button exactly on the top-right corner.
+		gui.scale = 2;
+		anchor.anchorPosition = AnchorHack.AnchorPos.TOP_RIGHT;
+		anchor.pixelOffsetX = 0;
+		anchor.pixelOffsetY = 0;
+		anchor.UpdatePosition();
+		Assert.Equal(new Vector3(256, 192, -2), button.transform.localPosition);
+		Assert.Equal(new Vector3(1024, 768, -2), anchor.screenPos);
+		// Negative offsets are not clamped: they push the button past the corner by the same
+		// scaled amounts, 25 and 12.5 on the canvas and 50 and 25 on the screen.
+		anchor.pixelOffsetX = -100;
+		anchor.pixelOffsetY = -50;
+		anchor.UpdatePosition();
+		Assert.Equal(new Vector3(256 + 25, 192 + 12.5f, -2), button.transform.localPosition);
+		Assert.Equal(new Vector3(1024 + 50, 768 + 25, -2), anchor.screenPos);
 	}
 
 	[Fact]
@@ -74,6 +89,14 @@
 		Finger(swiper, TouchPhase.Moved, 170);
 		// The 60-pixel jump takes 330 down to 270, and the later step to 170 adds nothing.
 		Assert.Equal(360f - 90, truck.transform.eulerAngles.y, 3);
+		// With no finger on the screen the yaw stays at 270.
+		NoFinger(swiper);
+		Assert.Equal(360f - 90, truck.transform.eulerAngles.y, 3);
+		// A fresh touch turns again after a jump, and a leftward move turns the other way: 20
+		// pixels back from 100 to 80 takes 270 up to 290.
+		Finger(swiper, TouchPhase.Began, 100);
+		Finger(swiper, TouchPhase.Moved, 80);
+		Assert.Equal(360f - 70, truck.transform.eulerAngles.y, 3);
 	}
 
 	/// <summary>
@@ -86,6 +109,15 @@
 		touch.phase = phase;
 		touch.position = new Vector2(x, 300);
 		Input.touches = new Touch[] { touch };
+		swiper.SendMessage("Update");
+	}
+
+	/// <summary>
+	/// Clears the touch list and runs a single Update, as when no finger is on the screen.
+	/// </summary>
+	static void NoFinger (GameObject swiper)
+	{
+		Input.touches = new Touch[0];
 		swiper.SendMessage("Update");
 	}
 
@@ -104,6 +136,10 @@
 		global.AddComponent<Globals>().version = "2.0.1";
 		labelObject.SendMessage("Start");
 		Assert.Equal("Version 2.0.1", label.text);
+		// Starting again picks up a changed version instead of keeping the first text.
+		global.GetComponent<Globals>().version = "2.0.2";
+		labelObject.SendMessage("Start");
+		Assert.Equal("Version 2.0.2", label.text);
 		// The "Global" object is removed so that later tests don't find it in the shared scene.
 		Object.Destroy(global);
 	}
@@ -139,5 +175,17 @@
 		panel.SetUpdate(false, 3, player);
 		Assert.Equal(new[] { false, true, false, true, false }, System.Array.ConvertAll(buttons, b => b.activeSelf));
 		Assert.Equal("You can do better!   Let's try it again!", panel.SuccesStringLabel.text);
+		// A failure at level 10 does not finish the league: it shows the same buttons and text as
+		// any other failure.
+		panel.SetUpdate(false, 10, player);
+		Assert.Equal(new[] { false, true, false, true, false }, System.Array.ConvertAll(buttons, b => b.activeSelf));
+		Assert.Equal("You can do better!   Let's try it again!", panel.SuccesStringLabel.text);
+		// A later success at level 9 brings Next Level back, and a new player becomes the target
+		// of every button.
+		GameObject otherPlayer = new GameObject("Other Player");
+		panel.SetUpdate(true, 9, otherPlayer);
+		Assert.Equal(new[] { false, true, false, true, true }, System.Array.ConvertAll(buttons, b => b.activeSelf));
+		Assert.Equal("Good job!   Let's move on!", panel.SuccesStringLabel.text);
+		foreach (GameObject b in buttons) Assert.Same(otherPlayer, b.GetComponent<UIButtonMessage>().target);
 	}
 }
